Intersection snaps can only be worked out for one pair of straight segments at a time, and each answer fills a single snap point. For an object made of several segments, a caller has to loop over the pieces itself, and a later crossing replaces an earlier one. It should be possible to ask two selectable objects for all their crossings at once, with real intersections ahead of apparent ones and a count of what was found. Object types must be able to describe their segments; those that don't simply yield no crossings. The existing segment test must behave as before.

LineIntersect takes four points, two per segment, and writes its answer into one ref SnapPoint. That suits a line against a line and nothing larger. The base class also has CollectAllPoint, which gathers an object's points into a Point3DList, but its signature says nothing about which points are joined. So two selectable objects have no way to be asked where they cross, even though the segment test they would need is in the same class.

The existing callers show the limit. A line being drawn, the ray object and the point holder each pass exactly two endpoints per side and receive one snap. To do the same for an outline of several segments, each of them would have to write its own loop and its own rule for which hit to keep. With a single ref argument the natural loop keeps the last hit, which depends on nothing but segment order.

Take an outline through (0,0), (2,2) and (4,0), crossed by a segment from (0,1) to (4,1), all at the same height. Today one call against the first piece gives a snap at (1,1), and a second call with the same variable against the second piece replaces it with (3,1). If both objects describe their points, the new method puts both snaps into the list, (1,1) and then (3,1), and returns 2. The caller can then choose between them, for example by distance to the cursor.

What is missing first is a description of connectivity. I add a virtual hook, CollectPointChains, which takes a list of point arrays. Within one array, consecutive points are joined; between arrays nothing is. A line gives one array of two points, a polyline gives one longer array, and loose edges give several arrays. A closed outline repeats its first point at the end, so the closing segment needs no flag of its own.

I considered deriving the segments from CollectAllPoint instead, since object types already override it. I decide against it because a plain list of points may hold centres, grips or several separate outlines, and joining neighbours would invent segments that are not in the drawing. False snaps are worse than none. An explicit hook that is empty by default means a type takes part only once its author has stated what its segments are.

The consequence is that nothing new shows up on screen straight away. Until a type overrides CollectPointChains, CollectIntersections returns 0 for any pair that includes it, because one of the two chain lists is empty and the loops never run. I accept that: the base class settles the contract and the crossing logic, and each type can join in separately. The polyline is probably the first one worth doing.

Real and apparent hits need different treatment. A real intersection is a point both objects share, while an apparent one is a weaker answer, so a caller that takes the first entry should get a real one whenever there is one. CrossChains therefore adds real hits to the caller's list as it finds them, holds apparent ones in a second list, and appends that list at the end. If the first piece of an outline crosses only apparently and the second one really, the real snap still comes first, although its segment comes later.

To sort hits that way the loop has to know which kind each one is. LineIntersect has that flag in a local and drops it once the snap is built. Reading the kind back from the SnapPoint would rely on a member of that type which I would have to check first. Passing the flag out is simpler, so the body moves into a private overload with an out parameter, and the public five-argument method calls it. The call into sdMath and its arguments stay as they are, so present callers get the same point and the same return value. The comment on cdPt and apparent needs rewording, since the flag now leaves the method.

Comparing an object with itself needs a rule. Neighbouring segments in a chain meet at their common point, and every segment lies on top of itself, so the result would be mostly noise. CollectIntersections returns 0 when other is the same instance. Finding genuine self-crossings is a different question and would need to skip neighbours; I leave it out.

A crossing that falls exactly on a joint can be found once for each segment that meets there, so the list may hold two snaps at one position. I could filter them, but that needs a tolerance, and the right value probably depends on drawing scale, which this class does not know. For choosing a snap the duplicate does no harm, because both entries lead to the same place. I say so in the method's comment so that nobody reads the returned number as a count of distinct points.

Short arrays need no guard. Both inner loops start at index 1 and join each point to the one before it, so an array with no points or a single point gives no segments. Entries already in the caller's list stay there, and the return value is the growth of the list, which lets one list be filled from several objects in turn. In that case the ordering of real before apparent holds within each call, not across the whole list. The cost is one segment test per pair of segments, which should be fine for a few objects near the cursor; running it over a whole drawing would call for some prefiltering.

A test can use small subclasses that return fixed chains. It should pin down the two-crossing outline above with its count and order, an apparent hit on an earlier segment landing behind a real one on a later segment, 0 for an object against itself, 0 when a type reports no chains, and two separate arrays not being joined. It should also run the public LineIntersect on one crossing pair and one that misses, to hold the present result in place.

@@ -3,9 +3,11 @@
  * constructor, declares virtual point-collection and vertex-picking hooks that do nothing by
  * default, and implements IDisposable through a virtual Dispose(bool). The static LineIntersect
  * turns a segment intersection from sdMath into a SnapPoint tagged as a real or an apparent
- * intersection.
+ * intersection. CollectIntersections does the same for two whole objects, using the chains of
+ * points that each of them reports through CollectPointChains.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using norvoTia.sdGeometry;
 using norvoTia.External.Rendering;
@@ -42,6 +44,14 @@
         public virtual void CollectAllPoint(Point3DList pList) { }
 
         /// <summary>
+        /// Adds the straight segments of the object as chains of points: consecutive points of one
+        /// array are joined by a segment, separate arrays are not joined. A closed outline repeats
+        /// its first point at the end. By default nothing is added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void CollectPointChains(List<Point3D[]> chains) { }
+
+        /// <summary>
         /// The default hooks report no hit: -1 for the vertex number, and false with pt left as it
         /// was passed in.
         /// </summary>
@@ -68,6 +78,26 @@
         #endregion
 
         /// <summary>
+        /// Adds the crossings of this object with another one to snaps, real intersections before
+        /// apparent ones, and returns how many were added. A crossing on a joint of a chain can be
+        /// added once for each segment that meets there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CollectIntersections(sdSelectBase other, List<External.External.SnapPoint> snaps)
+        {
+            // Neighbouring segments of one object always meet, so it is not crossed with itself.
+            if (ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+            List<Point3D[]> ownChains = new List<Point3D[]>();
+            List<Point3D[]> otherChains = new List<Point3D[]>();
+            CollectPointChains(ownChains);
+            other.CollectPointChains(otherChains);
+            return CrossChains(ownChains, otherChains, snaps);
+        }
+
+        /// <summary>
         /// 구성선들 교차점 구하기
         /// </summary>
         /// <param name="a0"></param>
@@ -79,10 +109,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool LineIntersect(Point3D a0, Point3D a1, Point3D b0, Point3D b1, ref External.External.SnapPoint interSnap)
         {
+            bool apparent;
+            return LineIntersect(a0, a1, b0, b1, ref interSnap, out apparent);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool LineIntersect(Point3D a0, Point3D a1, Point3D b0, Point3D b1, ref External.External.SnapPoint interSnap, out bool apparent)
+        {
             Point3D cdPt = new Point3D(0);
-            bool apparent = false;
             // cdPt receives the intersection point and apparent says whether it counts as
-            // apparent; both are read only when isIntersect is true.
+            // apparent; both mean something only when isIntersect is true.
             bool isIntersect = sdMath.LineSegmentIntersectionWithFlag(a0, a1, b0, b1, ref cdPt, out apparent);
             if (isIntersect)
             {
@@ -103,6 +139,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CrossChains(List<Point3D[]> first, List<Point3D[]> second, List<External.External.SnapPoint> snaps)
+        {
+            int before = snaps.Count;
+            // Apparent hits wait here so that they end up behind all the real ones.
+            List<External.External.SnapPoint> apparentSnaps = new List<External.External.SnapPoint>();
+            foreach (Point3D[] a in first)
+            {
+                foreach (Point3D[] b in second)
+                {
+                    for (int i = 1; i < a.Length; i++)
+                    {
+                        for (int j = 1; j < b.Length; j++)
+                        {
+                            External.External.SnapPoint snap = default(External.External.SnapPoint);
+                            bool apparent;
+                            if (LineIntersect(a[i - 1], a[i], b[j - 1], b[j], ref snap, out apparent))
+                            {
+                                (apparent ? apparentSnaps : snaps).Add(snap);
+                            }
+                        }
+                    }
+                }
+            }
+            snaps.AddRange(apparentSnaps);
+            return snaps.Count - before;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static sdSelectBase()
         {
             LicenseManager.Validate(typeof(sdSelectBase));
